The closing balance of the drawer summary can be silently wrong. It is worked out from whatever entry and exit totals happen to be stored, so asking for it before those totals are calculated, or after a component has changed, gives a plausible but incorrect figure with no error. The closing balance should always reflect the current opening balance, entries and exits, and the entry and exit totals should agree with it afterwards, even if one had been assigned by hand. Callers that already calculate the totals first must get the same figures as today.

CalculaSaldoFinal is a single expression: SaldoInicial plus TotalEntradas, minus TotalSaidas. Both totals are plain stored properties, so the method trusts whatever was last written to them. The comments admit this. The header says the two total methods must run before it, and the text on TotalSaidas repeats the requirement. Nothing in the method enforces it, so the rule lives only in prose.

The failure is quiet, which is what makes it worth fixing. Take SaldoInicial 100, EntradaTransFinanceiras 250 and SaidaTransFinanceiras 80, everything else zero, and call only CalculaSaldoFinal. Today both totals are still 0, so SaldoFinal comes out as 100, a believable number that ignores all the movement. With the balance refreshing its own inputs, TotalEntradas becomes 250, TotalSaidas becomes 80, and SaldoFinal is 270.

The second way in is a late change. Start from the same figures with all three methods run in order, giving 270, then add 30 to EstornoSaidas and call CalculaSaldoFinal again. The present code still reads the stored 250 and answers 270. Under the new code the entries are summed again to 280 and the balance becomes 300. This case is easy to hit, because the component properties are all settable and a reversal is naturally something that gets accumulated as movements are read.

The smallest sound remedy is for CalculaSaldoFinal to call CalculaTotalEntradas and CalculaTotalSaidas before it evaluates the formula. I considered summing into locals and leaving the stored totals alone, but then SaldoFinal could disagree with TotalEntradas and TotalSaidas on the same object, and a summary whose own lines do not add up is no better than a stale balance. It would also mean a second copy of each list of components, which could drift from the first.

Turning the totals into computed read-only properties would remove staleness altogether, but they have public setters today, and dropping those could break code that assigns them. Throwing when the totals have not been calculated is no better: it needs extra state to detect, would not catch a component changed later, and turns a question the object can answer by itself into an error. Keeping the method signatures and the properties as they are is the compatible route.

The report generator calls the two total methods and then CalculaSaldoFinal, in that order. For it the refresh repeats sums over unchanged components, so the three results are identical; CalculaTotalSaidas overwrites its property rather than accumulating, and CalculaTotalEntradas should behave the same way. The extra cost is a handful of decimal additions. The one thing a caller could notice is that a TotalEntradas or TotalSaidas assigned by hand is now replaced when the balance is calculated. That follows from wanting the balance to come from the components, and I want the comments to say it plainly, since the setters make such an assignment possible.

Several comments become false and have to move with the behaviour. The header currently demands a call order that no longer matters for the balance, TotalEntradas claims to be written only through its own method, and TotalSaidas states the same precondition. The summary on CalculaSaldoFinal says it uses the stored totals and that SaldoFinal equals SaldoInicial if neither total method has run; its worked example remains useful once it is phrased in terms of components. The balance itself is still not recomputed when a property is set, so a component changed after the last call leaves it stale until the next one, and the header should keep saying so.

A test should pin four things: calling only CalculaSaldoFinal yields 270 for the first example, with both totals filled in; changing EstornoSaidas afterwards and calling it again yields 300; calling the total methods first gives exactly the same result as not calling them; and a total assigned by hand is overwritten. A case where the exits exceed the opening balance plus the entries is also worth having, because the subtraction has no floor and a negative balance must still come through unchanged.

@@ -3,9 +3,11 @@
  * cash entries and exits that make up the drawer balance, and breakdowns of sales and account
  * receipts by payment type. The caller sets the component properties, then the Calcula methods
  * write the total properties from them. Nothing is recomputed automatically, so each total
- * reflects its components only as they stood when its method last ran. CalculaSaldoFinal reads
- * TotalEntradas and TotalSaidas, so CalculaTotalEntradas and CalculaTotalSaidas must run before
- * it.
+ * reflects its components only as they stood when its method last ran. CalculaSaldoFinal is the
+ * one method that refreshes other totals: it runs CalculaTotalEntradas and CalculaTotalSaidas
+ * first, so the balance it writes agrees with the current entries and exits whether or not the
+ * caller has run those two methods. A component changed after that call is picked up only by the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         public decimal EntradaTransFinanceiras { get; set; }
         public decimal EstornoSaidas { get; set; }
         /// <summary>
-        /// Written only by CalculaTotalEntradas; changing an entry component afterwards leaves this
-        /// value stale until the method runs again.
+        /// Written by CalculaTotalEntradas, which CalculaSaldoFinal also runs. Changing an entry
+        /// component afterwards leaves this value stale until either method runs again, and a value
+        /// assigned directly is replaced at that point.
         /// </summary>
         public decimal TotalEntradas { get; set; }
         public decimal EntradaCreditoCliente { get; set; }
@@ -59,8 +62,9 @@
         public decimal SaidaTransFinanceiras { get; set; }
         public decimal EstornoEntradas { get; set; }
         /// <summary>
-        /// Written only by CalculaTotalSaidas, which must run before CalculaSaldoFinal reads this
-        /// value.
+        /// Written by CalculaTotalSaidas, which CalculaSaldoFinal also runs. Changing an exit
+        /// component afterwards leaves this value stale until either method runs again, and a value
+        /// assigned directly is replaced at that point.
         /// </summary>
         public decimal TotalSaidas { get; set; }
 
@@ -126,11 +130,21 @@
                 PagamentoDiferencaTroca + SangriasRemessas + SaidaTransFinanceiras + EstornoEntradas;
         }
         /// <summary>
-        /// Uses the stored totals, not their components. For example, SaldoInicial 100,
-        /// TotalEntradas 250 and TotalSaidas 80 give (100 + 250) - 80 = 270. If neither total
-        /// method has run, both totals are 0 and SaldoFinal equals SaldoInicial.
+        /// Recalculates TotalEntradas and TotalSaidas from their components, then writes the balance
+        /// from them, so the three figures always agree. For example, SaldoInicial 100, entry
+        /// components adding up to 250 and exit components adding up to 80 give
+        /// (100 + 250) - 80 = 270. Running the two total methods beforehand is allowed but not
+        /// needed. Totals assigned directly are overwritten here.
         /// </summary>
-        public void CalculaSaldoFinal() { SaldoFinal = (SaldoInicial + TotalEntradas) - TotalSaidas; }
+        public void CalculaSaldoFinal()
+        {
+            // Both totals are refreshed before the formula reads them; otherwise a missed call or a
+            // component changed later would give a wrong balance without any error.
+            CalculaTotalEntradas();
+            CalculaTotalSaidas();
+
+            SaldoFinal = (SaldoInicial + TotalEntradas) - TotalSaidas;
+        }
 
         public void CalculaTotalVendasMovimentos()
         {
